A typing mistake in the command language can end a live session or get the wrong answer. "wait abc" throws out of the main loop. "move Ball 3" and "collide Ball Paddle 1" index past the words they were given. An unknown key name throws. "wait 0,5" quietly waits five seconds. "jump" is reported as a missing object instead of an unknown command. Holding the same object twice leaves the first finger pressed with no way to lift it.

Every malformed or impossible command should be logged with a clear message and skipped without running a frame. The session should keep going.

The session reads one command per line and carries it out straight away. The parsing is trusting, though. In Run, only object names are checked: the second word is looked up, and a missing object is logged. Everything after that is read with float.Parse, Enum.Parse and direct indexing into the words array. None of these forgive bad input. The main loop calls session.Run with no protection, so any exception from a typed line escapes Main and ends the process. In a live session fed from standard input, one typo ends the game.

Here are the concrete failures. "wait abc" reaches float.Parse and throws a FormatException. "move Ball 3" passes the object check, because Ball exists, and then reads words[3], which is past the end. "collide Ball Paddle 1" finds the body and then does the same with words[4]. "key Spce" hits Enum.Parse, and the comment there openly says this throws out of Run. There are quieter faults as well. float.Parse with only a culture uses the Float plus AllowThousands style, so "wait 0,5" reads the comma as a thousands separator and waits 5 seconds, which is 300 frames. "wait NaN" and "wait Infinity" parse fine and then hand a non-finite value to the frame count.

The messages are also misleading in two cases. An unknown first word is only reported after its second word names a real object. So "jump" alone logs "no object named", and "jump Nowhere" logs "no object Nowhere", even though the real problem is the command. A command with no arguments, such as "tap", also logs "no object named" instead of saying what the command expects.

Finally, "hold" writes heldFingers[words[1]] = nextFinger without checking. If the name is already held, the first finger id is overwritten in the map and never touched up again, so the engine keeps that touch pressed for the rest of the session.

I want one place that knows every command's form. A static table from the first word to its form handles two jobs at once. Looking a word up in it tells me whether the command exists. Splitting the form on spaces gives the smallest number of words a line of that command needs. "move NAME X Y" splits into four words, so "move Ball 3" with three words is refused and logged as "usage: move NAME X Y". The alternative the code suggests is to keep sprinkling conditionals like the ones already there, "words.Length > 2 ? ... : "named"", before every index. That spreads the grammar over the switch and is exactly how the move and collide cases ended up unguarded. With the table, once the count check passes, every case can index its words freely.

The unknown-command check moves to the front, before the object lookup. That makes the switch's default branch unreachable, so I drop it. The table becomes the one list of commands, and its comment says so. The object lookup stays after the count check. Every form has at least two words, so words[1] always exists and the "named" fallback goes away. "key" and "wait" still need no object, as now.

For numbers I add one helper. It parses with NumberStyles.Float and the invariant culture, and refuses anything that is not finite. On failure it logs "bad number WORD; usage: FORM" and returns false, and the caller then returns without a frame. I drop AllowThousands on purpose: no command argument is ever a number large enough to need a separator, and reading "0,5" as 5 is the trap. Logging inside the helper keeps each call site to a single if. Because the calls are chained with || in move and collide, only the first bad word is reported, which is enough. C#'s definite-assignment rules accept the out values after such an if, so the parsed x, y, vx and vy can be used directly. Out variables declared in switch sections share the switch block's scope, so each needs its own name: seconds, x, y, key, vx and vy, none of which collide with finger, body, hitter or other.

For "key" I use Enum.TryParse with ignoreCase true. It accepts exactly what Enum.Parse accepts, numeric strings included. The difference is that a name that is no KeyCode now logs "unknown key NAME" and runs no frame instead of throwing. The comment that promised the throw has to change with it.

I leave negative waits alone. "wait -1" gives a negative count, and the loop runs no frames, as the Wait method's comment implies for anything at or below zero. That is harmless and not a crash. Likewise, extra trailing words are still ignored, since the count check only refuses lines that are too short. Tightening either would change behaviour nobody has a problem with.

For "hold", a name that is already in heldFingers is refused with "NAME is already held" and no frame. The existing touch stays down, and "release NAME" still lifts it. The off-screen check still runs first, so a held object that has since moved off screen reports that instead, which is fine: either way nothing is pressed.

For collide, I keep the current order of the checks. The body check comes first, then the two velocity numbers. "collide Ball Wall 1 2", where Wall has no Rigidbody2D, still logs "no body Wall". "collide Ball Paddle x 2" now logs "bad number x; usage: collide NAME OTHER VX VY" where it used to throw. The show command is unchanged apart from going through the same count check.

Some outputs change and callers will notice. "tap" alone used to log "no object named" and now logs "usage: tap NAME". "jump" used to log "no object named" and now logs "unknown command jump". "move Ball 3" used to throw an IndexOutOfRangeException and now logs the usage line. Well-formed lines log and behave exactly as before. The test base builds a non-real-time Session and calls Run with command strings, so existing scripts of valid commands keep their frame counts. The online tests start the program as a process, and those runs now survive a bad line instead of exiting.

Tests should pin down several things. Each malformed form logs its message and runs no frame. "wait 0,5" is refused rather than waiting 300 frames. "key" with a bogus name no longer throws. A second "hold" on the same name is refused while one "release" still frees the first finger. An unknown word is reported as a command even when its argument names nothing. The header comment gains one line saying that lines outside these forms are logged and skipped.

@@ -2,6 +2,8 @@
 // stand-in paced in real time, and reads one command a line from standard input until it ends:
 //   tap NAME | hold NAME | release NAME | key NAME | wait SECONDS | move NAME X Y | show NAME
 //   | collide NAME OTHER VX VY
+// A line that does not fit these forms is logged and skipped without a frame, so a typo in a
+// live session never throws and ends the program.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
     /// The earliest wall-clock time at which the next real-time frame may start.
     /// </summary>
     private DateTime nextFrameAt = DateTime.UtcNow;
+    /// <summary>
+    /// The form of every command, by its first word; a word missing here is an unknown command.
+    /// The number of words in a form is the fewest a line of that command must have. A shorter
+    /// line logs "usage:" with the form and takes no frame. Extra words are ignored.
+    /// </summary>
+    private static readonly Dictionary<string, string> usages = new Dictionary<string, string> {
+        { "tap", "tap NAME" },
+        { "hold", "hold NAME" },
+        { "release", "release NAME" },
+        { "key", "key NAME" },
+        { "wait", "wait SECONDS" },
+        { "move", "move NAME X Y" },
+        { "show", "show NAME" },
+        { "collide", "collide NAME OTHER VX VY" },
+    };
 
     public Session(bool realTime) {
         this.realTime = realTime;
@@ -68,6 +85,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads a command's number with "." as the decimal point. A comma is refused rather than
+    /// taken as a thousands separator, so "0,5" is not read as 5. Words that are no number, and
+    /// infinities and NaN, are refused too. A refused word is logged with the command's form.
+    /// </summary>
+    private static bool TryNumber(string word, string usage, out float value) {
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value)) {
+            return true;
+        }
+        Engine.Log("bad number " + word + "; usage: " + usage);
+        return false;
+    }
+
     /// <summary>Carries out one command line, with the frames it takes.</summary>
     public void Run(string line) {
         // Runs of spaces count as one separator. Blank lines and lines starting with "#" do
@@ -76,11 +106,22 @@
         if (words.Length == 0 || words[0].StartsWith("#")) {
             return;
         }
+        // An unknown first word is reported before its arguments are looked at.
+        if (!usages.TryGetValue(words[0], out string usage)) {
+            Engine.Log("unknown command " + words[0]);
+            return;
+        }
+        // A line with fewer words than its form logs the form. Past this point every case may
+        // read the words its form names.
+        if (words.Length < usage.Split(' ').Length) {
+            Engine.Log("usage: " + usage);
+            return;
+        }
         // The second word is looked up for every command. Only "key" and "wait" may name no
         // object, since their argument is a key or a number.
-        GameObject target = words.Length > 1 ? Engine.FindAny(words[1]) : null;
+        GameObject target = Engine.FindAny(words[1]);
         if (words[0] != "key" && words[0] != "wait" && target == null) {
-            Engine.Log("no object " + (words.Length > 1 ? words[1] : "named"));
+            Engine.Log("no object " + words[1]);
             return;
         }
         // The touch point is the target's position with z dropped; for "key" and "wait" it is the
@@ -103,6 +144,12 @@
                 break;
             case "hold":
                 // A hold stays down across later commands until "release" names the same object.
+                // Holding a name that is already held is logged and takes no frame, since the
+                // first finger could otherwise never be lifted.
+                if (heldFingers.ContainsKey(words[1])) {
+                    Engine.Log(words[1] + " is already held");
+                    return;
+                }
                 heldFingers[words[1]] = nextFinger;
                 Engine.TouchDown(nextFinger++, at);
                 Frame();
@@ -115,18 +162,30 @@
                 Frame();
                 break;
             case "key":
-                // The key name is matched case-insensitively. A name that is no KeyCode makes
-                // Enum.Parse throw out of Run.
-                Engine.PressKey(Enum.Parse<KeyCode>(words[1], true));
+                // The key name is matched case-insensitively. A name that is no KeyCode is logged
+                // and takes no frame.
+                if (!Enum.TryParse(words[1], true, out KeyCode key)) {
+                    Engine.Log("unknown key " + words[1]);
+                    return;
+                }
+                Engine.PressKey(key);
                 Frame();
                 break;
             case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // Seconds that are no number are logged and run no frame.
+                if (!TryNumber(words[1], usage, out float seconds)) {
+                    return;
+                }
+                Wait(seconds);
                 break;
             case "move":
-                // Words 2 and 3 are the new x and y. Any body's velocity is zeroed so the object
-                // does not carry its old speed away from the new spot.
-                target.transform.position = new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+                // Words 2 and 3 are the new x and y. If either is no number, the object stays put
+                // and no frame runs. Any body's velocity is zeroed so the object does not carry
+                // its old speed away from the new spot.
+                if (!TryNumber(words[2], usage, out float x) || !TryNumber(words[3], usage, out float y)) {
+                    return;
+                }
+                target.transform.position = new Vector2(x, y);
                 Rigidbody2D body = target.GetComponent<Rigidbody2D>();
                 if (body != null) {
                     body.velocity = Vector2.zero;
@@ -135,22 +194,22 @@
                 break;
             case "collide":
                 // The second name must carry a Rigidbody2D. Words 3 and 4 are the velocity handed
-                // to Engine.Collide.
-                GameObject hitter = words.Length > 2 ? Engine.FindAny(words[2]) : null;
+                // to Engine.Collide; the body is checked before them.
+                GameObject hitter = Engine.FindAny(words[2]);
                 Rigidbody2D other = hitter == null ? null : hitter.GetComponent<Rigidbody2D>();
                 if (other == null) {
-                    Engine.Log("no body " + (words.Length > 2 ? words[2] : "named"));
-                    return;
-                }
-                Engine.Collide(target, other, new Vector2(float.Parse(words[3], CultureInfo.InvariantCulture), float.Parse(words[4], CultureInfo.InvariantCulture)));
+                    Engine.Log("no body " + words[2]);
+                    return;
+                }
+                if (!TryNumber(words[3], usage, out float vx) || !TryNumber(words[4], usage, out float vy)) {
+                    return;
+                }
+                Engine.Collide(target, other, new Vector2(vx, vy));
                 Frame();
                 break;
             case "show":
                 // "show" only logs, without running a frame.
                 Engine.Log(Show(target));
-                break;
-            default:
-                Engine.Log("unknown command " + words[0]);
                 break;
         }
     }
